The stack badge on a champion portrait buff slot always writes the full count, however large it is. The badge sits in the corner of a 44x44 slot, so a buff that stacks into the hundreds or thousands gives a number far too long for the space.

A HUD owner should be able to choose, per slot, the highest count written out in full, with anything above it shown as that number and a plus sign, such as "99+". Changing the choice should update a badge already on screen. Slots that choose nothing must look exactly as they do now.

The badge text comes straight from the stored count: once RefreshStackDisplay decides that the badge is visible, it assigns this._buffStack.ToString() to tf_stack. Nothing between the BuffStack value and the text considers how long the result is. The badge is drawn at offset 20,20 over a 44x44 slot, which leaves 24 units to the slot's right and bottom edges, so every extra digit makes the number harder to keep near its own icon. Two digits are a reasonable load for that corner; four are not.

The count is not bounded anywhere in this path either. The boss health bar feeds BuffStack from the Count of a buff entry, so the number is whatever the game has accumulated. For a player glancing at a portrait, the difference between 1340 and 1352 stacks hardly matters, while a number that runs into the neighbouring slot probably does. What is missing is a way to say that beyond some point the exact figure is no longer worth its width.

I add an int property, BuffStackLimit, next to BuffStack. Its default is 0, and 0 or anything negative means no limit. That default matters because the boss health bar sets IconPath, BuffType and BuffStack and knows nothing about a limit; its badges have to keep writing out every count. A fixed cap of 99 inside the refresh would be shorter, but it would silently change what existing slots show, and the right threshold depends on the panel that hosts the slot, so the choice belongs to the owner.

Clamping in the BuffStack setter is another possibility, and I reject it. The getter would then return a number the caller never assigned, and raising the limit later could not recover the real count. The limit is purely a display matter, so the stored count stays exact and only the text is shortened. Shrinking the font for long numbers would also keep the digits, but a badge whose size jumps as stacks build is harder to read than a steady "99+".

The choice of text goes into a small private method, GetStackText, which RefreshStackDisplay calls in place of the direct ToString. If a limit is set and the count is greater than it, the method returns the limit followed by a plus sign; otherwise it returns the count. The comparison is strict, so a count equal to the limit is still written out: "99+" should mean more than 99, not 99 itself. Take a count of 1340: the present line writes "1340", and with a limit of 99 the new one writes "99+". A count of 99 gives "99" both ways, and 1340 with no limit still gives "1340".

Visibility stays a separate question. The badge appears only when the count is above 1, and that test keeps reading the real count, not the limited one. A limit of 1 is odd but consistent: a count of 2 shows "1+", and a count of 1 still hides the badge. The comment above that test promises that 3 shows "3", which stops being true under a limit of 2, so I qualify it.

The new setter reruns RefreshStackDisplay just as the BuffStack setter does, so a badge already showing picks up a new limit at once. If the limit is assigned before the slot is on stage, the refresh does nothing yet, and the AddedToStage handler replays it with both values in place. The order in which an owner assigns the count and the limit therefore makes no difference. The comment at the top of the file names the properties that trigger this refresh, so it has to mention the new one.

A test should put a slot on stage and pin down the boundary: with a limit of 99, counts of 99 and 100 give "99" and "99+", while BuffStack still reads back 100. It should also check that a limit of 0 leaves 1340 in full, that lowering the limit on a visible badge rewrites its text without a new count, and that a limit set before attachment is honoured afterwards. One thing to check by eye is that the badge font draws the plus sign properly, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows one 44x44 buff slot on a champion portrait. The slot shows an image loaded from a path, or
  * a placeholder rectangle when the path is null or empty, with a stack-count badge drawn over it
- * at offset 20,20. Setting IconPath or BuffType reruns RefreshIcon. Setting BuffStack reruns
- * RefreshStackDisplay, which does nothing until the slot is on stage, so the AddedToStage handler
- * replays it once the slot is attached.
+ * at offset 20,20. Setting IconPath or BuffType reruns RefreshIcon. Setting BuffStack or
+ * BuffStackLimit reruns RefreshStackDisplay, which does nothing until the slot is on stage, so the
+ * AddedToStage handler replays it once the slot is attached. With a BuffStackLimit set, a count
+ * above it is shown as the limit followed by a plus sign.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -70,6 +71,25 @@
 			}
 		}
 
+		private int _buffStackLimit;
+
+		// The highest count the badge writes out in full. 0 or less means no limit, which is how a
+		// slot behaves unless its owner sets this. BuffStack itself always keeps the real count.
+		public int BuffStackLimit
+		{
+			get
+			{
+				return this._buffStackLimit;
+			}
+			set
+			{
+				// Refreshing here lets a new limit reach a badge that is already showing, without
+				// waiting for the next BuffStack assignment.
+				this._buffStackLimit = value;
+				this.RefreshStackDisplay();
+			}
+		}
+
 		protected Sprite mc_stack;
 		protected TextBase tf_stack;
 		protected ImageLoaderBase mc_icon;
@@ -130,6 +150,17 @@
 		}
 
 
+		private string GetStackText()
+		{
+			// A count equal to the limit is still written out, so with a limit of 99 the badge shows
+			// "99" for 99 stacks and "99+" from 100 on.
+			if (this._buffStackLimit > 0 && this._buffStack > this._buffStackLimit)
+			{
+				return this._buffStackLimit.ToString() + "+";
+			}
+			return this._buffStack.ToString();
+		}
+
 		private void RefreshStackDisplay ()
 		{
 			// Until this is on stage with a parent, the value is stored but not shown; the
@@ -139,12 +170,13 @@
 				return;
 			}
 			
-			// The badge appears only for 2 or more stacks, so 0 or 1 hides it and 3 shows "3".
+			// The badge appears only for 2 or more stacks, so 0 or 1 hides it and 3 shows "3",
+			// unless BuffStackLimit is lower than that. The limit never affects visibility.
 			// While the badge is hidden the text is left as it was.
 			this.mc_stack.Visible = (this._buffStack > 1);
 			if (this.mc_stack.Visible)
 			{
-				this.tf_stack.Text = this._buffStack.ToString();
+				this.tf_stack.Text = this.GetStackText();
 			}
 		}
 	}
